The two online tests each spell out the same plumbing by hand. The frame-and-sleep pair is written twice, the scene's GameController is looked up in two places, and the menu steps that open an online match are repeated in each test with only the seat order and difficulty changed. The turn banner is checked against a hand-built string four times, and the rival's roll-and-wait pair recurs. This makes new online cases tedious to write and easy to get subtly wrong. The aim is shorter tests that still check exactly what they check today, in the same order.

The class plays both seats of an online match. The game joins through the menu's mode 3, and the test plays the other seat through its own RealTimeMultiplayer named RIVAL. Every piece of plumbing it needs is already here, but much of it is written out inline and more than once.

The clearest duplication is the inner loop body. `Until` and `Send` both run `Engine.Frame(Step)` and then `Thread.Sleep(5)`. The pair is what gives messages time to cross between the seats. If the sleep or the frame step ever needs tuning, both loops have to change together. I want one helper for a single tick, and both loops should call it. `Until` keeps its bound of at most 400 iterations and still stops as soon as `done()` holds. `Send` keeps its fixed 20 iterations. Both counts stay as they are, and so do the 5 ms sleeps, so the header's claim that Until and Send run frames with short sleeps stays true.

The second duplication is `GameObject.Find("GameController").GetComponent<GameController>()`. `Meet` ends with it, and the replay test repeats it after answering Yes to fetch the controller of the rebuilt scene. A small static helper that returns the scene's current controller names that intent. It also makes clear in the replay test that `game` is re-read, not reused.

The bigger issue is how each test opens the match. The first test calls `Menu()`, then `other.CreateQuickGame(this)`, then `SetMode(3)`, `SetDifficulty(2)`, `Play()` and `Meet()`. The second calls `Menu()`, `SetMode(3)` and `Play()`, then creates the rival's quick game, then meets. The steps are the same. What differs is whether the rival is in the room before or after the menu plays, and whether a difficulty is chosen at all.

Those differences are not incidental. The first test expects "RIVAL's TURN" after meeting, and the second expects this seat's turn. So the order of entry probably decides who opens, and a shared helper must keep each test's exact order. I plan a `Join(bool rivalFirst, int? difficulty = null)` that creates the rival's game before `SetMode` when `rivalFirst` is true, and after `Play()` when it is false. It calls `SetDifficulty` only when a difficulty is given.

Making the difficulty optional matters. The second test never touches the difficulty today, so passing some value would change what the menu starts from. `Join(true, 2)` reproduces the first test's sequence call for call: Menu, CreateQuickGame, SetMode(3), SetDifficulty(2), Play, Meet. `Join(false)` reproduces the second test's sequence: Menu, SetMode(3), Play, CreateQuickGame, Meet.

I considered two alternatives. One is a pair of helpers such as "rival waits" and "game waits". The other is passing an `Action<MenuController>` for the menu setup. The pair would duplicate the body again. The callback would hide the one thing that differs, the position of CreateQuickGame, behind a lambda. A boolean plus an optional difficulty reads at the call site as what it is. `Join` is an instance method because it needs `other` and `this` as the listener.

The turn banner is checked as `Assert.Equal(X + "'s TURN", Text("playerTurn/text"))` in four spots. Two use the literal "RIVAL's TURN". One uses `me + "'s TURN"`, and one uses `MultiplayerController.Instance.MyName + "'s TURN"`. An `AssertTurn(string player)` helper builds the same expected string.

For example, `AssertTurn("RIVAL")` compares against "RIVAL's TURN", exactly the current literal. `AssertTurn(me)`, with `me` being whatever name the game seat received, compares against that name followed by "'s TURN", as today. The banner text and the way it is read do not change. Only the expected string is built in one place, so a change to the banner format is a one-line fix. I keep `AssertTurn` as an instance method, because `Text` is called from instance code here and I should not assume it is static.

The rival's rolls follow a fixed shape: `Send("5")` then `Run(6)`, and three times `Send("6")` then `Run(6)`. A `RivalRolls(string value)` helper sends the value and runs the same `Run(6)` afterwards. It takes a string, not an int, because the tests already send text. Keeping it a string lets it serve any message without converting.

I deliberately leave `Send("hello")`, `Send("7")` and the following `Run(3)` alone. Those are not rolls the game accepts. They are followed by a shorter wait, and folding them into `RivalRolls` would change their timing. The replay messages "play again", "yes" and "no" also stay as plain `Send` calls, since their waits differ.

Behaviour has to stay identical, so I checked the edge cases of each replacement.

`Until` must still evaluate `done()` in the loop condition before each tick and once more in the final `Assert.True`. Moving the body into `Tick()` changes neither.

`Meet` still waits for the GameController object, runs one `Run(Step)` and only then returns. The only difference is that the return goes through `Controller()`.

In the replay test, the assertions around the rebuild stay put. `Assert.True(game)` runs before "yes" is sent, and `Assert.False(game)` runs after it. They keep working on the reference captured through `Controller()`, which is the same object the inline lookup returned.

`RivalRolls` inside the loop keeps three iterations, each of which sends "6" and then calls `Run(6)`. The piece still ends at (0, 9), followed by the loss text.

Nothing that the tests assert is dropped or loosened. Every `AssertOn`, `Assert.Empty(heard)`, the score check, the interstitial check and the replay panel checks stay where they are, in the same order. The refactor touches only how the match is opened, how ticks and controllers are obtained, and how the banner and rolls are phrased. Other files are unaffected. These helpers are private to the test class, and the class's public surface, the constructor, `Dispose` and the listener callbacks, keeps its shape.

The header comment describes how the tests join, listen and run frames. I add one sentence saying that a single helper enters the match with either seat in the room first. That fact is otherwise now hidden inside `Join`, and a reader of the header should know it exists. The rest of the header stays accurate. The comment inside `Until` about 400 frames and 20 s of game time moves unchanged with the loop. The comment on `Meet` still describes its wait and its extra frame. The new helpers each get a comment of one to three lines in the file's style, ending in full stops.

Pinning this down is the job of the two tests themselves. If `Join` got the order wrong, the first test's `AssertTurn("RIVAL")` or the second's `AssertTurn(MyName)` would fail straight after meeting. If `Tick` changed the cadence, messages would stop crossing within `Until`'s bound, and its assertion would fail. The refactor is self-checking in that sense, and any future online case, for example one that starts at another difficulty, becomes a single `Join` call plus its own assertions.

@@ -2,7 +2,9 @@
  * Plays online matches with both seats in one process. The game joins through the menu's mode 3,
  * while this class listens as the other seat through its own RealTimeMultiplayer named RIVAL. The
  * rival sends dice values and replay words as UTF-8 text, and heard records what the game sends
- * back. Each test gets a newly found loopback port in ROOM_PORT, and Dispose leaves the room from
+ * back. Join enters a match through the menu with either seat in the room first, so that each test
+ * states only its seat order and difficulty.
+ * Each test gets a newly found loopback port in ROOM_PORT, and Dispose leaves the room from
  * both seats before restoring the console. Until and Send run frames with short sleeps so that
  * messages have time to cross.
  */
@@ -51,16 +53,28 @@
         heard.Add(Encoding.UTF8.GetString(data));
     }
 
+    // Runs one frame and sleeps briefly so that messages between the seats have time to cross.
+    private static void Tick()
+    {
+        Engine.Frame(Step);
+        Thread.Sleep(5);
+    }
+
     // Runs frames, giving the messages time to cross, until done holds.
     private static void Until(Func<bool> done)
     {
         // Gives up after at most 400 frames, 20 s of game time, and then the assertion fails.
         for (int i = 0; i < 400 && !done(); i++)
         {
-            Engine.Frame(Step);
-            Thread.Sleep(5);
+            Tick();
         }
         Assert.True(done());
+    }
+
+    // The scene's current GameController; a rebuilt scene has a new one.
+    private static GameController Controller()
+    {
+        return GameObject.Find("GameController").GetComponent<GameController>();
     }
 
     private static GameController Meet()
@@ -69,7 +83,36 @@
         // before using the controller.
         Until(() => GameObject.Find("GameController"));
         Run(Step);
-        return GameObject.Find("GameController").GetComponent<GameController>();
+        return Controller();
+    }
+
+    // Opens an online match through the menu's mode 3. With rivalFirst the rival creates its quick
+    // game before the menu plays, otherwise after it; a difficulty, when given, is chosen in the
+    // menu before playing.
+    private GameController Join(bool rivalFirst, int? difficulty = null)
+    {
+        MenuController menu = Menu();
+        if (rivalFirst)
+        {
+            other.CreateQuickGame(this);
+        }
+        menu.SetMode(3);
+        if (difficulty.HasValue)
+        {
+            menu.SetDifficulty(difficulty.Value);
+        }
+        menu.Play();
+        if (!rivalFirst)
+        {
+            other.CreateQuickGame(this);
+        }
+        return Meet();
+    }
+
+    // Asserts that the banner announces player's turn.
+    private void AssertTurn(string player)
+    {
+        Assert.Equal(player + "'s TURN", Text("playerTurn/text"));
     }
 
     // Sends as the other seat and runs a second of frames, the message's time to cross included.
@@ -78,27 +121,28 @@
         other.SendMessageToAll(Encoding.UTF8.GetBytes(message));
         for (int i = 0; i < 20; i++)
         {
-            Engine.Frame(Step);
-            Thread.Sleep(5);
-        }
+            Tick();
+        }
+    }
+
+    // The rival rolls value: it is sent as text, and then the move is given time to play out.
+    private void RivalRolls(string value)
+    {
+        Send(value);
+        Run(6);
     }
 
     [Fact]
     public void TwoSeatsMeetTakeTurnsAndReplayEachRoll()
     {
-        MenuController menu = Menu();
-        other.CreateQuickGame(this);
-        menu.SetMode(3);
-        menu.SetDifficulty(2);
-        menu.Play();
-        GameController game = Meet();
+        GameController game = Join(true, 2);
         string me = MultiplayerController.Instance.MyName;
         Assert.Equal((me, "RIVAL"), (Text("Player1Box/name"), Text("Player2Box/name")));
         Assert.NotEqual("RIVAL", me);
         // The board is difficulty 1 even though the menu chose 2.
         Assert.NotNull(GameObject.Find("Snake_Leader/Difficulty1"));
         Run(4);
-        Assert.Equal("RIVAL's TURN", Text("playerTurn/text"));
+        AssertTurn("RIVAL");
 
         TapDice();
         // The rival's "hello" and 7 are ignored, and a tap on this seat's dice during the rival's
@@ -111,10 +155,9 @@
         Assert.Empty(heard);
 
         // The rival's valid 5 moves its piece and hands the turn to this seat.
-        Send("5");
-        Run(6);
+        RivalRolls("5");
         AssertOn(game, game.Player2, 3, 6);
-        Assert.Equal(me + "'s TURN", Text("playerTurn/text"));
+        AssertTurn(me);
         // Any roll but a six passes the turn back; the value rolled reaches the rival as text and
         // shows as Player1's score.
         Seed(r => r[0] != 6);
@@ -123,13 +166,12 @@
         Assert.Equal("" + game.diceVal, heard[0]);
         Run(6);
         Assert.Equal("" + game.diceVal, Text("Player1Box/score"));
-        Assert.Equal("RIVAL's TURN", Text("playerTurn/text"));
+        AssertTurn("RIVAL");
 
         // Three sixes in a row: up the ladder at (4,7) and on to the finish.
         for (int i = 0; i < 3; i++)
         {
-            Send("6");
-            Run(6);
+            RivalRolls("6");
         }
         AssertOn(game, game.Player2, 0, 9);
         Assert.Equal("YOU LOST", WinText());
@@ -140,13 +182,9 @@
     [Fact]
     public void AReplayRequestIsAnsweredYesOrNo()
     {
-        MenuController menu = Menu();
-        menu.SetMode(3);
-        menu.Play();
-        other.CreateQuickGame(this);
-        GameController game = Meet();
+        GameController game = Join(false);
         Run(4);
-        Assert.Equal(MultiplayerController.Instance.MyName + "'s TURN", Text("playerTurn/text"));
+        AssertTurn(MultiplayerController.Instance.MyName);
         Begin(game, "MovePlayer", 6, game.Player1, 6, 9);
         Run(4);
         Assert.Equal("YOU WIN", WinText());
@@ -158,7 +196,7 @@
         game.Yes();
         Until(() => heard.Contains("yes"));
         Assert.Null(GameObject.Find("WinScreen"));
-        game = GameObject.Find("GameController").GetComponent<GameController>();
+        game = Controller();
 
         // Online, RestartGame first asks the rival. The controller survives until "yes" arrives,
         // and then the scene is rebuilt with a new controller.
